Logging out from the customer settings screen can hang or run twice. After the user confirms, sign-out waits for the device token to be removed. If that request never answers, nothing ever happens and the user stays on the settings screen with no feedback. Nothing stops a second tap or a second caller from starting another full sign-out either. While sign-out runs, the loading screen should show and the screen's buttons should be locked. Repeated logout requests should be ignored: a dropped request's callback is not run. If token removal hangs, sign-out should go ahead after a bounded wait.

Today the Logout button opens a confirmation popup, and its onCancelPress callback calls StartLogOut. StartLogOut hands two callbacks to FirebaseCloudMessagingManager.RemoveDevice. Success calls LogOut directly. Failure goes through OnFailure, which logs a warning and then calls LogOut. LogOut clears user data, resets the home states, turns off remembered credentials, signs out, switches to homeState and hides the loading screen. So the whole chain depends on RemoveDevice calling one of those two callbacks. The comment in StartLogOut says "both the success and failure callbacks end in LogOut", and that is true. It does not cover the case where neither callback comes.

That third case is the gap I want to close. If the messaging request stalls, for example on a dead connection, StartLogOut returns and nothing else is scheduled. The user tapped "Log out" in the popup, the popup closed, and the settings screen is still there with every button live. Nothing in this flow shows the loading screen, but LogOut hides it at the end. That suggests the intended experience was a loading overlay during sign-out, and this path never turns it on.

The second gap is re-entry. StartLogOut is public and keeps no state. Suppose the popup is shown twice, or some other code calls StartLogOut while a chain is already pending. Then RemoveDevice runs twice, LogOut runs twice, ChangeState(homeState) runs twice, SignOut runs twice, and each caller's onLogout is queued on its own coroutine. Take two calls in a row, each with a callback. Today that gives two token removals, two sign-outs and both callbacks fired 0.1 seconds after their own LogOut. After my change, the first call runs the chain. The second returns at once and its callback never runs, because only one sign-out actually happens. Callers will notice this, so I state it plainly in the task and in the comment above the early return.

The third gap is that the settings buttons stay live while a chain is pending. If Back is pressed, the machine leaves the screen. Later, when RemoveDevice answers, LogOut forces a switch to homeState from wherever the user ended up. Locking the buttons for the length of the chain prevents that surprise, and it also stops the user from opening the profile or privacy screens in the middle of a sign-out.

I am considering two places to put the fix. One is the popup handler: OnLogoutClick could disable the Logout button before showing the popup. That protects only the button, not StartLogOut, which is public and the real entry point. So the state lives with the chain itself. A private _isLoggingOut flag is set when StartLogOut begins and cleared when the chain reaches LogOut. StartLogOut returns early while it is set. OnLogoutClick also checks it, so the confirmation popup does not even open during a pending sign-out.

A bool alone is not quite enough, because of late callbacks. Suppose the timeout fires, the chain completes, and a new chain starts. Then RemoveDevice from the first chain finally answers with success. The flag is true again, so that stale callback would complete the second chain early. I add a _logoutAttempt counter that StartLogOut increments. Every callback and the timeout capture the attempt number they belong to. A single completion method, CompleteLogOut, ignores anything whose attempt is not the current one or that arrives when no chain is running. This one method is now the only way into LogOut from the chain, so success, failure and timeout can never call it twice for the same sign-out.

For the timeout, this class already has a pattern for delayed work: HandleLogoutPostAction runs on _sm.StartCoroutine with a WaitForSeconds. I follow it. StartLogOut starts a HandleLogoutTimeout coroutine on the machine and keeps the handle in _logoutTimeoutRoutine. CompleteLogOut stops it through _sm.StopCoroutine. If the timer fires first, it logs an "[FCM]" warning with the elapsed limit and calls CompleteLogOut itself. I start the timeout before calling RemoveDevice on purpose. If RemoveDevice calls back synchronously, CompleteLogOut finds the handle already stored and stops it, so no orphaned timer keeps running.

The limit is a protected virtual LogoutTimeoutSeconds property that returns 10. I make it virtual for the same reason the widgets are virtual properties: subclasses that reuse this state for another view can choose their own value. Ten seconds is long enough for a normal round trip and short enough that a stuck user gets moving again. Inside the coroutine I clear the stored handle only after checking that the attempt is still current. A stale coroutine should never overwrite a newer chain's handle, although in practice a finished chain has already stopped its own timer.

Locking the buttons needs a small helper, SetButtonsInteractable. It sets interactable on all seven buttons through the same virtual properties, including Back and Permissions. StartLogOut locks them. CompleteLogOut unlocks them just before LogOut, so the screen is usable the next time it is entered. Enter also calls the helper with !_isLoggingOut, which covers re-entering the state while a chain is still pending. Then the buttons come up locked, not live. This also means a subclass that swaps a widget through its property has that widget locked as well. I update the summary on the properties to say that the logout lock touches the widgets too, not only Enter and Exit.

The loading screen is shown with AppManager.SetLoadingScreen(true) at the start of StartLogOut. It is the same call LogOut already makes with false, so the overlay is turned on and off by one owner. If a caller has already shown it, setting it again should be harmless, and LogOut still hides it at the end as before.

OnFailure now takes the attempt number and hands off to CompleteLogOut instead of calling LogOut directly. It still logs the same "Failed to remove device token" warning first, even when the failure arrives after a timeout has already finished the chain. That message is still true and still useful for diagnosing the messaging side. LogOut and HandleLogoutPostAction stay as they are, so the order of cleanup steps, the switch to homeState and the 0.1 second delay before onLogout are unchanged.

Some comments become false and I mend them. The header comment describes the sign-out chain, so it gains a sentence about the loading screen, the lock, ignored repeat requests and the time limit. The comment in StartLogOut about both callbacks ending in LogOut becomes a comment about all three paths ending in CompleteLogOut, with the first one to arrive winning.

As for examples: when RemoveDevice succeeds quickly, nothing visible changes except the loading overlay during the wait and locked buttons. LogOut runs once, as today. When RemoveDevice never answers, today the chain simply stops. Now, 10 seconds after StartLogOut, a warning is logged, the buttons are unlocked and LogOut runs, which switches to homeState and runs onLogout 0.1 seconds later. When RemoveDevice answers after the timeout has completed the chain, today that situation cannot arise. Now the late success is ignored, and a late failure only logs its warning.

A test should pin down four things. First, two StartLogOut calls in a row make exactly one RemoveDevice call and run only the first onLogout. Second, a RemoveDevice stub that never answers still leads to a homeState switch after LogoutTimeoutSeconds. Third, a stub that answers after the timeout does not cause a second sign-out or a second state change. Fourth, entering the state while a chain is pending leaves every button non-interactable, and completion leaves them interactable again.

@@ -3,8 +3,11 @@
  * settings canvas, subscribes a handler to each button and resets the scrollbar; exiting hides the
  * canvas and unsubscribes the same handlers. Most buttons switch to another state, Back returns
  * through the machine's Back, and Logout asks for confirmation before a sign-out chain runs:
- * device-token removal, then local cleanup and the switch to the home state. Widgets are read
- * through virtual properties so subclasses can point the same logic at other views.
+ * device-token removal, then local cleanup and the switch to the home state. While the chain
+ * runs the loading screen is shown, the buttons are locked and further logout requests are
+ * ignored; if token removal neither succeeds nor fails within a time limit, sign-out goes on
+ * without it. Widgets are read through virtual properties so subclasses can point the same
+ * logic at other views.
  */
 using App;
 using UnityEngine;
@@ -15,9 +18,21 @@
 {
     private AppStateMachine _sm;
 
+    // Set from the moment a sign-out chain starts until it reaches LogOut; while set, further
+    // logout requests are dropped and the settings buttons stay locked.
+    private bool _isLoggingOut;
+    // Bumped on every chain so callbacks or timeouts left over from an earlier chain are ignored.
+    private int _logoutAttempt;
+    private Coroutine _logoutTimeoutRoutine;
+
     /// <summary>
-    /// Each property reads the machine on every access, so overriding one swaps which widget Enter
-    /// and Exit touch; the permissions button comes from the CallRecording field.
+    /// How long sign-out waits for the device token to be removed before continuing without it.
+    /// </summary>
+    protected virtual float LogoutTimeoutSeconds => 10f;
+
+    /// <summary>
+    /// Each property reads the machine on every access, so overriding one swaps which widget Enter,
+    /// Exit and the logout lock touch; the permissions button comes from the CallRecording field.
     /// </summary>
     protected virtual Canvas SettingsCanvas => _sm.CustomerViewsSettings_Canvas;
     protected virtual Button Button_ProfileInformation => _sm.CustomerViewsSettings_Button_ProfileInformation;
@@ -39,6 +54,8 @@
         base.Enter();
 
         SettingsCanvas.enabled = true;
+        // Re-entering while a sign-out chain is still running keeps the buttons locked.
+        SetButtonsInteractable(!_isLoggingOut);
         
         Button_ProfileInformation.onClick.AddListener(OnProfileInformationClick);
         Button_Notification.onClick.AddListener(OnNotificationInformationClick);
@@ -104,6 +121,9 @@
     private void OnLogoutClick()
     {
         // Nothing logs out here; the popup's onCancelPress callback is what calls StartLogOut.
+        // No confirmation is offered while a sign-out is already under way.
+        if (_isLoggingOut) return;
+
         _sm.Popup_ConfirmationPopup_Title.Display(
             top: false,
             bottom: true,
@@ -118,12 +138,47 @@
 
     public void StartLogOut(System.Action onLogout = null)
     {
-        // Both the success and failure callbacks end in LogOut, so sign-out continues even when
-        // the device token can't be removed, and onLogout is forwarded either way.
+        // A second request while a chain is running is dropped, so neither the token removal nor
+        // LogOut runs twice and only the first caller's onLogout is forwarded.
+        if (_isLoggingOut) return;
+
+        _isLoggingOut = true;
+        int attempt = ++_logoutAttempt;
+        SetButtonsInteractable(false);
+        AppManager.SetLoadingScreen(true);
+
+        // Success, failure and the timeout all end in CompleteLogOut, so sign-out continues even
+        // when the device token can't be removed or the removal never answers, and onLogout is
+        // forwarded either way. Whichever arrives first wins; the others are ignored.
+        _logoutTimeoutRoutine = _sm.StartCoroutine(HandleLogoutTimeout(attempt, onLogout));
         _sm.FirebaseCloudMessagingManager.RemoveDevice(
-            () => LogOut(onLogout),
-            (exception) => OnFailure(exception, onLogout)
+            () => CompleteLogOut(attempt, onLogout),
+            (exception) => OnFailure(attempt, exception, onLogout)
         );
+    }
+
+    private void CompleteLogOut(int attempt, System.Action onLogout)
+    {
+        if (!_isLoggingOut || attempt != _logoutAttempt) return;
+
+        _isLoggingOut = false;
+        if (_logoutTimeoutRoutine != null)
+        {
+            _sm.StopCoroutine(_logoutTimeoutRoutine);
+            _logoutTimeoutRoutine = null;
+        }
+        SetButtonsInteractable(true);
+        LogOut(onLogout);
+    }
+
+    private System.Collections.IEnumerator HandleLogoutTimeout(int attempt, System.Action onLogout)
+    {
+        yield return new WaitForSeconds(LogoutTimeoutSeconds);
+        if (!_isLoggingOut || attempt != _logoutAttempt) yield break;
+
+        _logoutTimeoutRoutine = null;
+        Debug.LogWarning("[FCM] Removing device token timed out after " + LogoutTimeoutSeconds + " seconds; signing out anyway");
+        CompleteLogOut(attempt, onLogout);
     }
 
     private void LogOut(System.Action onLogout = null)
@@ -145,9 +200,20 @@
         onLogout?.Invoke();
     }
 
-    private void OnFailure(string exception, System.Action onFailure = null)
+    private void OnFailure(int attempt, string exception, System.Action onFailure = null)
     {
         Debug.LogWarning("[FCM] Failed to remove device token: " + exception);
-        LogOut(onFailure);
+        CompleteLogOut(attempt, onFailure);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        Button_ProfileInformation.interactable = interactable;
+        Button_Permissions.interactable = interactable;
+        Button_Notification.interactable = interactable;
+        Button_TermsOfUse.interactable = interactable;
+        Button_PrivacyPolicy.interactable = interactable;
+        Button_Logout.interactable = interactable;
+        Button_Back.interactable = interactable;
     }
 }
